When a replacement query is built with an item that is neither a misc item nor a tool item, the context quietly swaps it for an empty tool item. The query then goes out asking about nothing in particular, and the caller never learns that its input was lost. Constructing the context with such an item should instead fail at once with an ArgumentException that gives the item's type and, for the constructor in this file, which of the two arguments was wrong. Null, misc and tool items must keep behaving exactly as they do today.

The context takes two items, the assembly item and the one replacing it, and puts both through the same normalization. Null and misc items are stored as they come; everything else goes to GetToolItemInfo, which is meant to produce a plain ToolItemInfo copy. The trouble is the word "everything". The predicate in front of it rules out null and misc items, but it does not establish that what remains is a tool item.

GetToolItemInfo does find out, because it casts with "as IToolItemInfo", but it does nothing useful with a failed cast. It creates an empty ToolItemInfo up front, fills in a real copy only when the cast succeeds, and returns whichever it has. Its own summary states that an item of another kind yields an empty ToolItemInfo with default members, not null. So the information that the input was unusable exists for a moment and is then thrown away.

That outcome is worse than a failure. An empty ToolItemInfo is a perfectly valid object, so nothing later has a reason to object to it, and the query looks as if the caller had asked about a tool with a default Id. Whatever comes back from the service, probably an empty or irrelevant result, gives no hint that the item was replaced on the way in. The place that knows the real type is this one, so this is where it should be reported.

Take a class, say OtherItemInfo, that implements IItemInfo and nothing more, passed as the replacing item. Under the present lines the cast gives null, the branch that copies is skipped, and ReplacingAssemblyItemInfo ends up as a ToolItemInfo with every member at its default. Under the new lines the same call throws an ArgumentException whose ParamName is "replacingAssemblyToolItemId" and whose message says that a misc item or a tool item was expected and gives the full name of OtherItemInfo.

Now take an ordinary tool item with Quantity 3 and HasReplacement true. Today the cast succeeds and the property receives a new ToolItemInfo with those two values and the other listed members copied over. With the new lines the cast succeeds too, the check is passed, and the same eighteen members are copied into a new object. Nothing differs for that caller except that the intermediate empty object is no longer created.

I did consider storing an item of neither kind as given, the way misc items are. It would avoid a new exception, and it would at least not lose the item. But the header comment explains that the copying exists so that a tool item reaches the serializer as a type listed under KnownType. An arbitrary implementation has no such promise, so the likely result is a serialization error further away from the mistake, with less to say about which argument caused it. Returning null is no better: null is already a value the context accepts and keeps, so it would turn a wrong item into an absent one.

The check belongs in GetToolItemInfo and not in the predicate. If IsToolItemInfo were narrowed to test for the tool interface, items of neither kind would take the other branch of the conditional and be stored as given, which is the alternative I just rejected. Leaving the predicate alone and letting the conversion refuse what it cannot convert keeps the decision next to the cast that makes it. The predicate's name does promise more than it delivers, though, so its summary should say that such an item also returns true and is turned away afterwards.

Because there are two items, an exception that only says "bad item" would leave the caller guessing. I therefore let GetToolItemInfo receive the argument name, and the constructor passes nameof for each. The parameter has to be optional: the other constructor of this partial class calls the same helper with a single argument, and it must go on compiling. It gets the same rejection, with the generic name "itemInfo" and the concrete type in the message, which is enough to trace the fault.

Null needs a moment's care, since the message calls GetType on the item. Both constructors ask the predicate first, and its summary says null returns false, so null never gets as far as the conversion. A class that is both misc and tool is likewise settled before that point, as misc wins. If both arguments are of the wrong kind, the assembly item is assigned first, so that is the one named.

Once the failed cast leaves the method early, the preset empty result and the enclosing branch have no purpose, so the copy can be returned directly. The remark that only the listed members are copied is still true and stays with the initializer. ArgumentException needs the System namespace, and the header and the helper's summary must stop describing the old fallback. The constructor should document the exception as well, since that is what a caller reads.

Tests should pin an item of neither kind in each position, checking the exception type, ParamName and that the message contains the type name. Beside them I want null and misc items stored unchanged, and a tool item arriving as a distinct ToolItemInfo with equal members. One thing still has to be checked: RemoteWrapper passes AssemblyToolItemId from its source info, and that is probably always a misc or tool item. If some third kind does travel that way, it has been sending an empty tool, and it now fails visibly.

@@ -1,13 +1,14 @@
 /*
  * Extends the item query context with two item infos: the assembly item and the item it is being
  * replaced with. The constructor normalizes both in the same way. A null item or an item
- * implementing IMiscItemInfo is stored as given. Any other item is rebuilt as a new ToolItemInfo
+ * implementing IMiscItemInfo is stored as given. A tool item is rebuilt as a new ToolItemInfo
  * by copying its members, so a tool item reaches the serializer as ToolItemInfo, a type listed
- * under KnownType.
+ * under KnownType. An item of neither kind is rejected with an ArgumentException.
  */
 using MiviNor.DataContractsInterface;
 using MiviNor.Enumerations.Constants;
 using MiviNor.Enumerations.Pub;
+using System;
 using System.Runtime.Serialization;
 
 namespace MiviNor.DataContracts
@@ -18,6 +19,9 @@
     [DataContract(Namespace = "MiviNor.DataContracts")]
     public partial class GetReplacementItemsContext : GetItemsContext
     {
+        /// <exception cref="ArgumentException">
+        /// One of the two items is neither null, nor a misc item, nor a tool item.
+        /// </exception>
         public GetReplacementItemsContext(
             IQueryContextFields queryContextFields,
             IItemInfo assemblyToolItemId,
@@ -34,10 +38,10 @@
             // implements IMiscItemInfo even though it derives from ToolItemInfo. A ToolItemInfo
             // becomes a fresh copy.
             AssemblyItemInfoOpt = !IsToolItemInfo(assemblyToolItemId) ? assemblyToolItemId 
-                : GetToolItemInfo(assemblyToolItemId);
+                : GetToolItemInfo(assemblyToolItemId, nameof(assemblyToolItemId));
 
             ReplacingAssemblyItemInfo = !IsToolItemInfo(replacingAssemblyToolItemId) ? replacingAssemblyToolItemId
-                : GetToolItemInfo(replacingAssemblyToolItemId);
+                : GetToolItemInfo(replacingAssemblyToolItemId, nameof(replacingAssemblyToolItemId));
         }
 
         [DataMember]
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// The misc test wins over the tool type, so a class that is both counts as misc. Null
-        /// returns false, which keeps null values null.
+        /// returns false, which keeps null values null. An item that is neither misc nor tool also
+        /// returns true here and is then rejected by GetToolItemInfo.
         /// </summary>
         private static bool IsToolItemInfo(IItemInfo itemInfo)
         {
@@ -56,43 +61,42 @@
         }
 
         /// <summary>
-        /// If the item does not implement IToolItemInfo, the result is an empty ToolItemInfo with
-        /// default members, not null.
+        /// Copies a tool item. An item that does not implement IToolItemInfo is rejected with an
+        /// ArgumentException for paramName. Null must be ruled out by the caller.
         /// </summary>
-        private static IToolItemInfo GetToolItemInfo(IItemInfo itemInfo)
+        private static IToolItemInfo GetToolItemInfo(IItemInfo itemInfo, string paramName = "itemInfo")
         {
             var toolItemInfo = itemInfo as IToolItemInfo;
 
-            var result = new ToolItemInfo();
-
-            if (toolItemInfo != null)
+            if (toolItemInfo == null)
             {
-                // Only the members listed here are copied. Any other member of ToolItemInfo keeps
-                // its default value in the copy.
-                result = new ToolItemInfo
-                {
-                    Id = toolItemInfo.Id,
-                    Quantity = toolItemInfo.Quantity,
-                    ImageName = toolItemInfo.ImageName,
-                    CreatedBy = toolItemInfo.CreatedBy,
-                    DateCreated = toolItemInfo.DateCreated,
-                    ModifiedBy = toolItemInfo.ModifiedBy,
-                    DateModified = toolItemInfo.DateModified,
-                    ObjectId = toolItemInfo.ObjectId,
-                    ParentNodeId = toolItemInfo.ParentNodeId,
-                    MsToolItemId = toolItemInfo.MsToolItemId,
-                    MsPortNumber = toolItemInfo.MsPortNumber,
-                    IsMsOpen = toolItemInfo.IsMsOpen,
-                    IsWpsOpen = toolItemInfo.IsWpsOpen,
-                    Brand = toolItemInfo.Brand,
-                    ProductInfo = toolItemInfo.ProductInfo,
-                    ToolExtensionInfo = toolItemInfo.ToolExtensionInfo,
-                    HasReplacement = toolItemInfo.HasReplacement,
-                    ToolStatus = toolItemInfo.ToolStatus
-                };
+                throw new ArgumentException(
+                    "Expected a misc item or a tool item, but got " + itemInfo.GetType().FullName + ".", paramName);
             }
 
-            return result;
+            // Only the members listed here are copied. Any other member of ToolItemInfo keeps
+            // its default value in the copy.
+            return new ToolItemInfo
+            {
+                Id = toolItemInfo.Id,
+                Quantity = toolItemInfo.Quantity,
+                ImageName = toolItemInfo.ImageName,
+                CreatedBy = toolItemInfo.CreatedBy,
+                DateCreated = toolItemInfo.DateCreated,
+                ModifiedBy = toolItemInfo.ModifiedBy,
+                DateModified = toolItemInfo.DateModified,
+                ObjectId = toolItemInfo.ObjectId,
+                ParentNodeId = toolItemInfo.ParentNodeId,
+                MsToolItemId = toolItemInfo.MsToolItemId,
+                MsPortNumber = toolItemInfo.MsPortNumber,
+                IsMsOpen = toolItemInfo.IsMsOpen,
+                IsWpsOpen = toolItemInfo.IsWpsOpen,
+                Brand = toolItemInfo.Brand,
+                ProductInfo = toolItemInfo.ProductInfo,
+                ToolExtensionInfo = toolItemInfo.ToolExtensionInfo,
+                HasReplacement = toolItemInfo.HasReplacement,
+                ToolStatus = toolItemInfo.ToolStatus
+            };
         }
     }
 }
